The HTML banner in an outgoing mail lists every shared file as its own table row. Sharing a folder's worth of files, say dozens or hundreds, turns the banner into a very long table that pushes the message text far down. The recipient reaches all files through the banner's button anyway.

The mail banner should list only a reasonable number of files and finish with a short, language-neutral row that says how many more there are. The dummy attachment page is a standalone page, so it should keep listing every file.

CreateHtmlBanner builds the file part of the banner in one loop over info.Files ordered by Name. It appends one table row per file, with the truncated name, the full name as a tooltip and the size. There is no upper bound, so the banner grows by one row of 9px plus 7px padding and 14px text for every shared file. The same markup goes into three places. Insert rebuilds an existing banner through ReplaceBannerHtml. InsertNewBanner wraps a new one in empty paragraphs. CreateDummyAttachmentHtmlContent puts it into a redirecting page.

The cause is simply that the loop has no limit and nothing summarizes the rest. Truncation is already handled, but only per name through TruncateFileName with MaxFileNameStringWidthPx and MaxFileNameCharsRawTruncation. The list as a whole is never trimmed. For a mail body that is the wrong trade-off, because the banner's purpose is the button that opens the share, where the full list is available.

I add a private constant MaxBannerFileRows, set to 10, next to the other banner sizing constants. CreateHtmlBanner gets a maxListedFiles parameter. The loop then walks only the first maxListedFiles entries of the name-sorted list. When files remain, one extra row spanning both columns shows "+" followed by the count of the hidden files. It uses the grey 12px style the size column already uses, so it reads as secondary information.

I pass the limit in instead of reading the constant inside CreateHtmlBanner because the callers want different things. Both mail paths, the replace branch in Insert and InsertNewBanner, pass MaxBannerFileRows, so a rebuilt banner and a fresh one look the same. CreateDummyAttachmentHtmlContent produces a page of its own that the recipient opens directly, and there the length does not crowd anything, so it passes int.MaxValue and keeps listing every file. Public signatures stay as they are. The attachment service still gets a full page, and the send provider's Insert and Remove calls compile unchanged.

I considered a localized phrase such as "and 15 more files". That needs a new resource key in every banner language, and those resources live outside this class. A bare "+15" needs no translation, so I format the number with the banner culture through ToString(culture) to stay consistent with the rest of the row content. If a localized wording is wanted later, it can replace the literal in that one row.

The sort happens once into a list, so the count of hidden files and the rows shown come from the same ordering. The hidden count is orderedFiles.Count minus maxListedFiles, and the row appears only when that is above zero. With int.MaxValue the subtraction gives a large negative number without overflow, because the count is never negative, so the dummy page never gets the summary row. With exactly MaxBannerFileRows files the count is zero and no row appears. One file over the limit gives "+1" rather than listing the eleventh file. I accept that to keep the rule simple: at most ten file rows plus one summary row.

Take 25 files. Today the banner has the separator row and 25 file rows. With the change the mail banner has the separator row, the first 10 files by name, and a row reading "+15". The dummy attachment built from the same info still has all 25 rows and no "+" row. Take 7 files. Both today and after the change the banner has the separator row and 7 file rows, and the markup does not differ at all.

Other behaviour stays as it was. The Insert guard that skips an empty file list is untouched, and so is the TempID check that chooses between replacing and inserting. The text-link mode never calls CreateHtmlBanner, so it is unaffected. Remove does not depend on the file rows, only on the TempID in the body and TableElementId, so it removes a capped banner exactly as before. The doc comment on CreateHtmlBanner and the comment above the loop currently say there is one row per file. Both become false, so I rewrite them to describe the cap and the summary row. I also extend the comment in CreateDummyAttachmentHtmlContent to say why it lists everything.

There is one subtlety in the replace path. When files are added to an already inserted banner, the rebuilt banner is capped too, so crossing the limit turns the tail into the "+N" row instead of adding rows. That is the intended behaviour and needs nothing more, because ReplaceBannerHtml swaps the whole table found by its id.

A test should go through the public entry points, since CreateHtmlBanner is private. Inserting a banner for a share with more than ten files should produce exactly ten title attributes in the body and the text "+N" for the remainder. Ten or fewer files should produce no summary row. CreateDummyAttachmentHtmlContent for the same share should contain every file name. The existing check that TableElementId is gone after removal should keep passing as it does now.

@@ -30,6 +30,11 @@
         private const float MaxFileNameStringWidthPx = 360.0f;
         private const int MaxFileNameCharsRawTruncation = 32;
         /// <summary>
+        /// Most file rows listed in a banner inserted into a mail body; further files are
+        /// summarized in a single "+N" row, since the button opens the full share anyway.
+        /// </summary>
+        private const int MaxBannerFileRows = 10;
+        /// <summary>
         /// Default footer link target, used unless both a custom link text and a custom link URL
         /// are set.
         /// </summary>
@@ -68,7 +73,7 @@
                     LoggingService.Debug($"Body contains TempID {info.TempID}");
 
                     LoggingService.Info("Replace existing banner...");
-                    var newMailBody = BannerUtils.ReplaceBannerHtml(mailBody, CreateHtmlBanner(info), TableElementId);
+                    var newMailBody = BannerUtils.ReplaceBannerHtml(mailBody, CreateHtmlBanner(info, MaxBannerFileRows), TableElementId);
                     item.SetMailBody(newMailBody);
                     return;
                 }
@@ -106,8 +111,9 @@
 
         public static string CreateDummyAttachmentHtmlContent(SendShareInfo info) {
             // Every occurrence of TempID in the banner markup is replaced by info.URL before the
-            // markup becomes the page body.
-            var htmlBanner = CreateHtmlBanner(info).Replace(info.TempID, info.URL);
+            // markup becomes the page body. The standalone page is not limited in length, so it
+            // lists every file instead of capping at MaxBannerFileRows.
+            var htmlBanner = CreateHtmlBanner(info, int.MaxValue).Replace(info.TempID, info.URL);
             return string.Format(DummyAttachmentHtmlFormat, info.URL, htmlBanner);
         }
 
@@ -117,7 +123,7 @@
                 // into an HTML body.
                 if (item.BodyFormat != OlBodyFormat.olFormatHTML) { item.BodyFormat = OlBodyFormat.olFormatHTML; }
                 
-                var htmlBanner = "<div>" + EmptyLineHtmlCode + CreateHtmlBanner(info) + EmptyLineHtmlCode + "</div>";
+                var htmlBanner = "<div>" + EmptyLineHtmlCode + CreateHtmlBanner(info, MaxBannerFileRows) + EmptyLineHtmlCode + "</div>";
                 var htmlBody = item.GetMailBody() ?? string.Empty;
 
                 item.SetMailBody(BannerUtils.InsertBannerHtml(htmlBody, htmlBanner));
@@ -127,10 +133,11 @@
 
         /// <summary>
         /// Fills bannerTemplate with the header title, expiration text, a separator row and one row
-        /// per file, the button URL and text, and the optional footer row, localized through the
-        /// culture resolved from info.Options.
-        /// </summary>
-        private static string CreateHtmlBanner(SendShareInfo info) {
+        /// for each of the first maxListedFiles files, a "+N" row counting any files left out, the
+        /// button URL and text, and the optional footer row, localized through the culture
+        /// resolved from info.Options.
+        /// </summary>
+        private static string CreateHtmlBanner(SendShareInfo info, int maxListedFiles) {
             var culture = info.Options.ResolveBannerCulture();
             var sb = new StringBuilder();
 
@@ -142,10 +149,12 @@
                 "                                <td style='border-top: 2px solid #0C0D0D; border-radius: 0.5px; padding-bottom: 15px; max-height: 0; line-height: 0'>&nbsp;</td>\r\n" +
                 "                               </tr>");
                 
-            // Files are sorted by Name. Each row shows the truncated name, the full name as a
-            // tooltip in the title attribute, and the size from PrettySize. Both names are
-            // HTML-encoded, so characters such as < or & display as text.
-            foreach (var file in info.Files.OrderBy(o => o.Name)) {
+            // Files are sorted by Name and only the first maxListedFiles get a row. Each row shows
+            // the truncated name, the full name as a tooltip in the title attribute, and the size
+            // from PrettySize. Both names are HTML-encoded, so characters such as < or & display
+            // as text.
+            var orderedFiles = info.Files.OrderBy(o => o.Name).ToList();
+            foreach (var file in orderedFiles.Take(maxListedFiles)) {
                 var truncatedFileName = BannerUtils.TruncateFileName(
                     file.Name,
                     "calibri",
@@ -157,6 +166,16 @@
                 "<tr>\r\n" +
                 "                                    <td style='text-align:left; padding:9px 0 7px 0; font-family:arial,calibri,helvetica,sans-serif; font-weight:normal; color:#0C0D0D; font-size:14px;' title='" + System.Web.HttpUtility.HtmlEncode(file.Name) + "'>" + System.Web.HttpUtility.HtmlEncode(truncatedFileName) + "</td>\r\n" +
                 "                                    <td style='text-align:right; padding:9px 0px 7px 0; font-family:arial,calibri,helvetica,sans-serif; font-weight:normal; color:#767676; font-size:12px;'>" + file.PrettySize(1, culture) + "</td>\r\n" +
+                "                                   </tr>");
+            }
+
+            // Files beyond maxListedFiles are summarized in one row showing how many are left out,
+            // so a long list does not stretch the banner; the button still opens the full share.
+            var hiddenFileCount = orderedFiles.Count - maxListedFiles;
+            if (hiddenFileCount > 0) {
+                sb.Append(
+                "<tr>\r\n" +
+                "                                    <td colspan=2 style='text-align:left; padding:9px 0 7px 0; font-family:arial,calibri,helvetica,sans-serif; font-weight:normal; color:#767676; font-size:12px;'>+" + hiddenFileCount.ToString(culture) + "</td>\r\n" +
                 "                                   </tr>");
             }
 
